Several sound behaviours are only tested from one side. The vehicle sound scripts are checked for removing themselves when effects are off, but nothing confirms they stay when effects are on. Music is checked only for being switched off. The toggle is only ever built with effects on. Skid, friction, pop-up and driver-voice tests also stop short of the sound coming back after a stop, a hide or a crash line. A regression that silences sound in the normal case would pass today. The suite should pin down both sides of each of these.

The sound suite mostly tests how things fall silent: effects switched off, music switched off, a second play ignored while a clip runs. The matching "it comes back" side is rarely pinned. That is a real gap, because the common failure of a sound script is not playing when it should. The tests would not catch that.

The clearest case is VehicleSounds_EachRemovesItselfWhenEffectsAreOffAtLoad. It turns effects off, builds eight scripts plus a siren, steps one frame and asserts every object is gone. Nothing checks the opposite. A script that destroyed itself unconditionally would pass that test, and only the per-script behaviour tests would notice, by luck. I want a sibling test that builds the same set with effects left on and asserts every object and the siren survive the frame.

To avoid copying the eight-entry list, I move it into an instance helper, VehicleSounds, that takes the siren and returns the List<Component>. The existing test calls it right after SetSoundFxActive(false) and Obj("Siren"), so its setup and assertions stay the same. I make the helper an instance method rather than static because the file only ever calls AddWithSource from instance methods. Add is already used from the static Engine helper, but AddWithSource is not, and I won't assume more than I can see. The new test asserts s != null && s.gameObject != null, plus siren != null, so a half-destroyed component is also caught.

The toggle tests always start with effects on, because the Scene constructor clears PlayerPrefs. So the toggle's reading of the saved setting at load is never exercised. If it hard-coded ON, both existing tests would still pass: the first asserts "ON" at build, and the language test clicks first. My new test calls GameManager.SetSoundFxActive(false) before calling Toggle. It expects "OFF" and the pressed sprite from the start. One OnClick should then give IsSoundFxActive true, "ON" and the normal sprite. A second toggle built afterwards should also open on "ON" with the normal sprite, so two toggles agree through the saved setting.

I pass null for the click source, as the language test already does. This is deliberate. The first test shows a direct OnClick that turns effects off plays no click, and a background tap that turns them on does. Whether a direct OnClick that turns effects on plays the click is not settled by what the file shows, so I don't assert it.

In VehicleSounds_SkidFrictionAndEmptyNosPickAClipOnlyWhenIdle, the test stops skid and friction, checks that skid's clip is null and friction is not playing, and then only empty-NOS is played again. A Stop that left the source unusable would pass, for example one that cleared the list instead of the clip, or wedged a playing flag. Right after the existing Stop assertions I call Play on both again. At that moment each has one recorded play. Under the idle rule, the stopped sources should accept the call immediately, giving skid.audio.played.Count of 2 and friction's count of 2. Skid's new clip must come from skidSoundList.

I place this before the Player.Run(0.6f), while the original 1 s clips would still be within their length. That way the test shows the Stop, not the clock, made them idle. The empty-NOS part after it is untouched. Its own second play still comes at 1.1 s and still counts 2.

MenuSounds_PopUpOpeningAndIntroPlayOnlyWithEffectsOn checks that with effects off, re-enabling the popup adds no open play. It never checks the close side, and never switches effects back on. I continue that test. Hiding the popup again with effects off must leave close.played at one entry. Then, with SetSoundFxActive(true), showing the popup must bring open.played to 2: the first play at creation, the second now. This pins that the effects check happens on each enable rather than once at load. A script that cached "effects off" would otherwise go silent for the rest of the session.

Music_StarterMutesAndControllerLeavesWhenMusicIsOff covers the off side. On the other side, it only has a starter with no saved setting. An explicit musicActive of 1 is never tested, nor is a MusicController surviving a frame outside the long music test. That long test always sets a driver. I add a test that stores musicActive 1 and expects the starter unmuted and playing. It also builds a MusicController whose six driver lists all point to the same one-clip array of 10 s clips. With all six lists identical, the test does not depend on which list the default driver maps to. The file shows only that driver 1 uses dayiMusic, from the restart test, and driver 2 uses kralMusic. After Player.Step the controller must still exist, hold clips[0], and be playing. The reverse case, music == null after a frame, already exists for musicActive 0, so together they pin the setting.

PassengerVocals_NearMissWaitsForSilenceAndACrashCutsIn ends just after the crash line cuts in, at two plays. It does not show that the near-miss rule also respects the crash line, or that near misses are heard again afterwards. I extend it. A Play(false) straight after the crash must leave the count at 2, since the 1 s crash clip from Clips("crash", 2) is still running. After Player.Run(1.1f) that clip has ended, so Play(false) brings the count to 3, and the current clip must be one of voice.nearMissVocals. I check membership in the six-entry array the test already asserts, not a "near" name prefix. The four extra vocals come from setup, and nothing in the file says what they are called.

For an example: in the skid test, the second skid.Play() today happens at 0.5 s and is ignored, leaving one play. Stop then nulls the clip. Under the new lines, the immediate Play after Stop records a second play with a non-null clip from the three skid clips. In the voice test, the sequence under the new lines records near, crash, then nothing at the fourth call, then a near clip after 1.1 s. That is three entries, not the two the test stops at now.

The file header says the sound-effects setting decides whether scripts play or remove themselves. With the new tests it also covers scripts staying, and the saved music setting deciding whether music starts. I adjust that sentence so it stays accurate.

No existing assertion is dropped or relaxed. The refactored removal test makes the same calls in the same order through the helper. Every new call uses APIs the file already uses in the same way: Add, AddWithSource, Obj, Clips, Player.Step and Player.Run, PlayerPrefs.SetInt, GameManager.SetSoundFxActive and IsSoundFxActive, SendMessage and SetActive. List and Component are already imported, so no new using is needed.

@@ -5,7 +5,7 @@
  * Player.Step or Player.Run, and checks the played lists and current clips of the AudioSource
  * doubles. State passes through static GameManager calls and PlayerPrefs, which the Scene
  * constructor clears before each test. The sound-effects setting decides whether several scripts
- * play or remove themselves.
+ * play, stay or remove themselves, and the saved music setting whether music starts at all.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,30 @@
         Assert.Equal("KAPALI", toggle.soundText.text);
         toggle.gameObject.SendMessage("OnClick");
         Assert.Equal("AÇIK", toggle.soundText.text);
+    }
+
+    [Fact]
+    public void SoundToggle_StartsFromTheSavedSettingAndLaterTogglesAgree()
+    {
+        // Effects are switched off before the toggle loads, so it is expected to open on OFF with
+        // the pressed sprite. A click turns effects on, and a second toggle built afterwards opens
+        // on ON with the normal sprite.
+        GameManager.SetSoundFxActive(false);
+        Sprite normal = new Sprite();
+        Sprite pressed = new Sprite();
+        SoundFXController toggle = Toggle(normal, pressed, null);
+        Assert.Equal("OFF", toggle.soundText.text);
+        Assert.Same(pressed, toggle.soundFxControllerButton.sprite);
+
+        toggle.gameObject.SendMessage("OnClick");
+        Player.Step();
+        Assert.True(GameManager.IsSoundFxActive());
+        Assert.Equal("ON", toggle.soundText.text);
+        Assert.Same(normal, toggle.soundFxControllerButton.sprite);
+
+        SoundFXController later = Toggle(normal, pressed, null);
+        Assert.Equal("ON", later.soundText.text);
+        Assert.Same(normal, later.soundFxControllerButton.sprite);
     }
 
     /// <summary>
@@ -146,6 +170,13 @@
         friction.Stop();
         Assert.Null(skid.audio.clip);
         Assert.False(friction.audio.isPlaying);
+        // Stopped sources are idle, so Play is heard again straight away, before the original
+        // clips would have ended, and skid picks a new clip from its list.
+        skid.Play();
+        friction.Play();
+        Assert.Equal(2, skid.audio.played.Count);
+        Assert.Contains(skid.audio.clip, skid.skidSoundList);
+        Assert.Equal(2, friction.audio.played.Count);
         Player.Run(0.6f);
         empty.Play();
         Assert.Equal(2, empty.audio.played.Count);
@@ -197,23 +228,43 @@
         Assert.Equal(2, police.audio.played.Count);
     }
 
-    [Fact]
-    public void VehicleSounds_EachRemovesItselfWhenEffectsAreOffAtLoad()
-    {
-        // With effects off before loading, every listed script is expected to destroy its object
-        // within a frame, and the police script also its siren.
-        GameManager.SetSoundFxActive(false);
-        AudioSource siren = Obj("Siren").AddComponent<AudioSource>();
-        List<Component> sounds = new List<Component>
+    /// <summary>
+    /// Adds one of each vehicle sound script, the police script holding siren as its siren.
+    /// </summary>
+    List<Component> VehicleSounds(AudioSource siren)
+    {
+        return new List<Component>
         {
             Add<CrashSoundController>("Crash"), Add<HornSoundController>("Horn"), Add<KukaSoundController>("Kuka"),
             AddWithSource<SkidSoundController>("Skid"), AddWithSource<FrictionSoundController>("Friction"),
             AddWithSource<EmptyNosSound>("Empty"), AddWithSource<NOSSoundController>("Nos"),
             AddWithSource<PoliceNouseController>("Police", p => p.siren = siren),
         };
+    }
+
+    [Fact]
+    public void VehicleSounds_EachRemovesItselfWhenEffectsAreOffAtLoad()
+    {
+        // With effects off before loading, every listed script is expected to destroy its object
+        // within a frame, and the police script also its siren.
+        GameManager.SetSoundFxActive(false);
+        AudioSource siren = Obj("Siren").AddComponent<AudioSource>();
+        List<Component> sounds = VehicleSounds(siren);
         Player.Step();
         Assert.All(sounds, s => Assert.True(s.gameObject == null));
         Assert.True(siren == null);
+    }
+
+    [Fact]
+    public void VehicleSounds_EachStaysWhenEffectsAreOnAtLoad()
+    {
+        // With effects left on, the same scripts are expected to keep their components and
+        // objects after a frame, and the police script leaves its siren in place.
+        AudioSource siren = Obj("Siren").AddComponent<AudioSource>();
+        List<Component> sounds = VehicleSounds(siren);
+        Player.Step();
+        Assert.All(sounds, s => Assert.True(s != null && s.gameObject != null));
+        Assert.True(siren != null);
     }
 
     [Fact]
@@ -263,6 +314,14 @@
         Assert.Single(open.played);
         Assert.Single(intro.audio.played);
         Assert.Empty(AddWithSource<OpeningSound>("Opening").audio.played);
+
+        // Hiding the popup again plays no close either. With effects back on, showing it plays
+        // open a second time.
+        popup.gameObject.SetActive(false);
+        Assert.Single(close.played);
+        GameManager.SetSoundFxActive(true);
+        popup.gameObject.SetActive(true);
+        Assert.Equal(2, open.played.Count);
     }
 
     /// <summary>
@@ -365,6 +424,28 @@
         Assert.True(music == null);
     }
 
+    [Fact]
+    public void Music_StarterAndControllerPlayWhenMusicIsOn()
+    {
+        // With musicActive set to 1 the starter is expected to play unmuted, as without a saved
+        // setting, and a MusicController stays past the frame with its clip playing. Every driver
+        // list holds the same clip, so the saved driver does not matter.
+        PlayerPrefs.SetInt("musicActive", 1);
+        MusicStarter on = AddWithSource<MusicStarter>("On");
+        Assert.False(on.audio.mute);
+        Assert.True(on.audio.isPlaying);
+        AudioClip[] clips = Clips("music", 1, 10f);
+        MusicController music = AddWithSource<MusicController>("Music", m =>
+        {
+            m.gencoMusic = m.dayiMusic = m.neboMusic = m.abiMusic = m.kralMusic = m.ramazanMusic = clips;
+            m.endingMusic = Clips("ending", 5);
+        });
+        Player.Step();
+        Assert.True(music != null);
+        Assert.Same(clips[0], music.audio.clip);
+        Assert.True(music.audio.isPlaying);
+    }
+
     WomanVocalsResources Vocals()
     {
         return Add<WomanVocalsResources>("Vocals", v => v.vocalAudioSource = Obj("Voice").AddComponent<AudioSource>());
@@ -494,6 +575,15 @@
         voice.Play(true);
         Assert.StartsWith("crash", voice.audio.clip.name);
         Assert.Equal(2, voice.audio.played.Count);
+
+        // A near miss while the 1 s crash line plays is skipped too. Once it has ended, the next
+        // near miss is heard.
+        voice.Play(false);
+        Assert.Equal(2, voice.audio.played.Count);
+        Player.Run(1.1f);
+        voice.Play(false);
+        Assert.Equal(3, voice.audio.played.Count);
+        Assert.Contains(voice.audio.clip, voice.nearMissVocals);
     }
 
     [Fact]
